Tools that read a number from their arguments get back whatever the caller sent, with no way to say what range makes sense. A negative interval, an out-of-scale threshold, or even the text "NaN" or "Infinity" comes through as a valid value. Each tool would have to check on its own, each with its own wording. Tools should be able to state inclusive lower and upper bounds when reading a number. A value outside them should fail with a clear Italian message naming the argument. Existing calls without bounds must behave exactly as today.

Today `Numero` looks up the property and returns one of three things. For a JSON number it returns `GetDouble()`. For a string it returns the result of `double.TryParse` with `NumberStyles.Float` and the invariant culture. For anything else it returns null. It has no notion of what value is acceptable. `NumberStyles.Float` with the invariant culture also accepts the literal strings "NaN", "Infinity" and "-Infinity". So an argument like "NaN" reaches a tool as `double.NaN`. NaN quietly fails every later comparison, so it is the worst value to let through unnoticed.

The rest of the class already validates inside the reader and throws `ArgumentException`. `Tag` rejects unknown keys and `Ruolo` rejects undefined members. `Esegui` then turns those exceptions into a failure result. A range check belongs in the same place. It gives one message format and lets a tool body stay a single expression inside `Esegui`. The check could instead live in each tool after calling `Numero`. That would repeat the same three comparisons and three message shapes everywhere.

I give `Numero` two optional parameters, `minimo` and `massimo`, both `double?` with default null. A one-sided bound is common ("at least 0"), so each bound must be usable alone. Because the parameters are optional, every existing call still compiles and behaves the same. When both bounds are null the method returns exactly what it returns today, NaN included. No current caller sees a difference.

Once bounds are given, the check works as follows. A missing property, or a value that cannot be read, still returns null. Range checking only applies to a value that exists, and "absent" keeps its meaning for callers that fall back to a default. A present value must be finite, and it must satisfy neither `x < minimo` nor `x > massimo`. The comparisons against the nullable bounds are lifted, so a null bound compares false and imposes nothing. The bounds are inclusive. I require finiteness whenever any bound is set. Without it, "Infinity" would pass a lower-bound-only check, and NaN would slip past everything because every comparison with it is false. If a tool passes `minimo` greater than `massimo`, every value fails. That is a programming error in the tool, and I leave it alone.

The message names the argument and the value received, and then the range in one of three forms. With both bounds it reads "tra A e B". With only a lower bound it reads "almeno A", and with only an upper bound "al massimo B". Numbers in it are formatted with `CultureInfo.InvariantCulture`, matching how `Numero` parses them. That way the text shows "2.5", the same form the user has to type, and never "2,5". Two small private helpers at the end of the class build the range wording and format the numbers. They are private because nothing outside needs them.

Take `{"soglia":"150"}` read with `massimo: 100`. Today this returns 150. With the new lines it throws "L'argomento 'soglia' vale 150, ma dev'essere al massimo 100.", and `Esegui` reports it as a failure. Take `{"soglia":"NaN"}` read with `minimo: 0`. Today this returns NaN. It now throws "L'argomento 'soglia' vale NaN, ma dev'essere almeno 0.". The same two inputs read with no bounds still return 150 and NaN, exactly as before.

I also update the summary comment. It now says that bounds are inclusive, that non-finite values are rejected when bounds are given, and that missing or unreadable values still give null. Without that, the comment would describe only the old contract. The file header already says that bad input raises `ArgumentException`, and that stays true.

Tests should cover several cases. With no bounds, the result is identical for a number, a numeric string, "NaN" and a non-numeric string. Values exactly equal to `minimo` or `massimo` are accepted. Just outside either bound, the call throws with the expected text for each of the three range shapes. "Infinity" and "NaN" throw as soon as either bound is set. A missing property and an unparseable string still return null with bounds set. A call wrapped in `Esegui` yields a failure result rather than an exception.

@@ -48,14 +48,20 @@
 
     /// <summary>
     /// Accepts a JSON number, or a string parsed with the invariant culture, so "2.5" works but
-    /// "2,5" does not. Anything else gives null.
+    /// "2,5" does not. Anything else gives null. When minimo or massimo is given, a value outside
+    /// those inclusive bounds, or one that is not finite such as the text "NaN", throws; a missing
+    /// or unreadable value still gives null. Without bounds nothing is checked.
     /// </summary>
-    public static double? Numero(JsonElement e, string nome) {
+    public static double? Numero(JsonElement e, string nome, double? minimo = null, double? massimo = null) {
         if (!e.TryGetProperty(nome, out var v)) return null;
-        if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
-        if (v.ValueKind == JsonValueKind.String && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
-            return n;
-        return null;
+        double? n = null;
+        if (v.ValueKind == JsonValueKind.Number) n = v.GetDouble();
+        else if (v.ValueKind == JsonValueKind.String && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var t))
+            n = t;
+        if (n is not double x || (minimo is null && massimo is null)) return n;
+        // Lifted comparisons are false against a null bound, so each bound can stand alone.
+        if (double.IsFinite(x) && !(x < minimo) && !(x > massimo)) return x;
+        throw new ArgumentException($"L'argomento '{nome}' vale {Cifra(x)}, ma dev'essere {Intervallo(minimo, massimo)}.");
     }
 
     /// <summary>Un tag per id o per nome — il nome solo nel suo progetto.</summary>
@@ -84,4 +90,15 @@
         catch (ArgumentException a) { return Task.FromResult(ToolResult.Failure(a.Message)); }
         catch (BadArgumentException a) { return Task.FromResult(ToolResult.Failure(a.Message)); }
     }
+
+    /// <summary>Describes the accepted range of Numero in the same words whichever bounds are set.</summary>
+    private static string Intervallo(double? minimo, double? massimo) => (minimo, massimo) switch {
+        (double lo, double hi) => $"tra {Cifra(lo)} e {Cifra(hi)}",
+        (double lo, null) => $"almeno {Cifra(lo)}",
+        (null, double hi) => $"al massimo {Cifra(hi)}",
+        _ => "un numero",
+    };
+
+    /// <summary>Invariant formatting, so the message shows numbers the way Numero reads them.</summary>
+    private static string Cifra(double x) => x.ToString(CultureInfo.InvariantCulture);
 }
